The step queries on PGMStepCollection always look at the whole method. Acquisition on and off steps, steps matching a property value and the wait-ready check are gathered across every stage, and the answer does not say which stage a hit came from. A caller that cares about one phase, for example whether a wait sits in a particular stage, cannot get a reliable answer. Let callers optionally limit each of these four queries to one stage, named by its SeparationMethodStage value. A stage without steps should give an empty or false answer. Calls that name no stage must behave exactly as they do today.

Every query here starts from GetSteps(), which walks all stages of the method and puts one PGMStep per symbol step into a single flat list. The loop knows which stage it is in, but each PGMStep is built from the time of the time step, the symbol step and the converter. The stage itself is not among those arguments, so by the time FindAll or Exists runs, this class has nothing left to tell the stages apart.

The consequence is clearest in HasWaitReady(). It returns true as soon as any step in the flat list reports IsWaitReady, so a wait in an early stage and a wait in a late stage give the same answer. The three list queries have the same gap: they return the matching steps, but the caller would have to guess the stage from the time, and two stages may well hold steps at the same time.

Take a method with two stages. The first holds one wait step at 0.0 minutes, and the second holds an acquisition on step for CH1, also at 0.0 minutes. Today HasWaitReady() gives true and FindAllAcqOn("CH1") gives one step, with no hint that the two sit in different phases. With the new overloads, HasWaitReady for the second stage gives false and for the first gives true, while FindAllAcqOn("CH1", ...) gives an empty list for the first stage and one step for the second.

The stage has to be chosen before flattening, because afterwards the information is gone. I could instead carry the stage inside PGMStep and filter on it later, but that means changing another class and its constructor for something this class can settle on its own. Selecting the stage first also means the other stages are not converted at all when the caller has no interest in them.

For the parameter I take SeparationMethodStage rather than an IStage object. This class wraps one method, and a caller handing over an IStage could pass one that belongs to a different method and get steps that have nothing to do with this collection. With the SeparationMethodStage value, the lookup goes through _method.Stages.GetStage, so the result always comes from the wrapped method.

I add overloads and leave the existing signatures alone. Optional parameters would need some value that means all stages, and SeparationMethodStage probably has no such member, so I would end up with a nullable argument whose null carries a special meaning. Overloads say it plainly: no stage named, whole method; stage named, that stage only. ChannelFlags calls FindAllAcqOn(name) and FindAllAcqOff(name), and MethodStore calls GetSameSteps(oneProperty); all of these keep resolving to the one-argument forms.

The flattening should exist only once. I move the inner part of the loop into AddStageSteps, which takes the target list and one stage. The parameterless GetSteps() calls it for each stage in turn, and the new GetSteps with a stage value calls it once for the stage it looks up. The order within a stage, time steps first and then their symbol steps, is therefore the same in both forms, and so are the arguments given to each PGMStep.

The current guard skips a stage that is null or whose TimeSteps is null. I keep that rule but turn it into an early return in AddStageSteps, so it covers the looked-up stage as well. If GetStage answers null for a stage the method does not have, the list stays empty, the Find queries return an empty list and HasWaitReady returns false. Whether GetStage really answers null there, or throws, still has to be checked against the library; I would not swallow an exception in this class in either case.

The predicates themselves do not change. Each new overload applies the same test as its neighbour: IsAcqOn, IsAcqOff, IsThis or IsWaitReady. That repeats a one-line delegate four times. Routing both forms through shared helpers would save little and would make me rewrite the existing query bodies, which I would rather leave untouched so that it is easy to see that their results stay as they are.

All four queries get the stage form, not only HasWaitReady. The on and off queries are naturally used as a pair, and limiting one without the other would invite comparing a stage's on steps with the whole method's off steps. GetSameSteps has the same need when the same property is set in more than one stage. GetAcqEndTime and AddStep are left out, because neither of them searches for steps.

The comment at the top says each query flattens every stage's time steps. That stops being true once a caller can name a stage, so I reword it to cover both forms. The point that follows it, that results reflect the method's contents at the time of the call, still holds: the stage is looked up anew on each call and nothing is kept between calls.

A test should build a method with at least two stages, put a wait in one and on and off steps for a channel in the other, and check each query for both stages and without a stage. It should pin down that the unrestricted results keep their order across stages, that a stage with null TimeSteps gives an empty list and false, and that a step written into the named stage between two calls appears in the second answer. A case where both stages hold an on step for the same channel is worth having too, since there the unrestricted query gives two steps and each restricted one gives exactly one.

@@ -1,6 +1,7 @@
 /*
  * Wraps an edited method and answers queries about its program steps. Each query rebuilds the list
- * by flattening every stage's time steps into PGMStep objects, one per symbol step, and then
+ * by flattening the time steps of every stage, or of the one stage the caller names, into PGMStep
+ * objects, one per symbol step, and then
  * filters that list. Results therefore reflect the method's current contents at the time of the
  * call. AddStep writes a single step back into the same method through the step itself.
  */
@@ -31,18 +32,37 @@
             List<PGMStep> steps = new List<PGMStep>();
             foreach (IStage stage in _method.Stages)
             {
-                if (stage != null && stage.TimeSteps != null)
+                AddStageSteps(steps, stage);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Steps of the named stage only; empty when that stage is null or has null TimeSteps.
+        /// </summary>
+        private List<PGMStep> GetSteps(SeparationMethodStage stageType)
+        {
+            List<PGMStep> steps = new List<PGMStep>();
+            AddStageSteps(steps, _method.Stages.GetStage(stageType));
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends one PGMStep per symbol step of the stage, in time step order.
+        /// </summary>
+        private void AddStageSteps(List<PGMStep> steps, IStage stage)
+        {
+            if (stage == null || stage.TimeSteps == null)
+            {
+                return;
+            }
+            foreach (ITimeStep oneTimeStep in stage.TimeSteps)
+            {
+                foreach (ISymbolStep oneSymbolStep in oneTimeStep.SymbolSteps)
                 {
-                    foreach (ITimeStep oneTimeStep in stage.TimeSteps)
-                    {
-                        foreach (ISymbolStep oneSymbolStep in oneTimeStep.SymbolSteps)
-                        {
-                            steps.Add(new PGMStep(oneTimeStep.Time, oneSymbolStep, _idConverter));
-                        }
-                    }
+                    steps.Add(new PGMStep(oneTimeStep.Time, oneSymbolStep, _idConverter));
                 }
             }
-            return steps;
         }
 
         /// <summary>
@@ -61,6 +81,17 @@
         }
 
         /// <summary>
+        /// Acquisition on steps of the channel within the named stage only.
+        /// </summary>
+        public List<PGMStep> FindAllAcqOn(string chSymbolName, SeparationMethodStage stageType)
+        {
+            return GetSteps(stageType).FindAll(delegate(PGMStep one)
+            {
+                return one.IsAcqOn(chSymbolName);
+            });
+        }
+
+        /// <summary>
         /// 特定チャンネルのOFF情報を取得
         /// </summary>
         /// <param name="chSymbolName"></param>
@@ -75,6 +106,17 @@
             return turnONSteps;
         }
 
+        /// <summary>
+        /// Acquisition off steps of the channel within the named stage only.
+        /// </summary>
+        public List<PGMStep> FindAllAcqOff(string chSymbolName, SeparationMethodStage stageType)
+        {
+            return GetSteps(stageType).FindAll(delegate(PGMStep one)
+            {
+                return one.IsAcqOff(chSymbolName);
+            });
+        }
+
         public double GetAcqEndTime()
         {
             // Reads the time of the ACQEND stage in minutes; the stage is not checked for null
@@ -87,6 +129,14 @@
         {
             List<PGMStep> steps = GetSteps();
             return steps.FindAll(delegate(PGMStep one)
+            {
+                return one.IsThis(propertyValue);
+            });
+        }
+
+        public List<PGMStep> GetSameSteps(IPropertyValueInternal propertyValue, SeparationMethodStage stageType)
+        {
+            return GetSteps(stageType).FindAll(delegate(PGMStep one)
             {
                 return one.IsThis(propertyValue);
             });
@@ -111,5 +161,14 @@
                 return one.IsWaitReady();
             });
         }
+
+        public bool HasWaitReady(SeparationMethodStage stageType)
+        {
+            // Waits in other stages do not count; a stage without steps gives false.
+            return GetSteps(stageType).Exists(delegate(PGMStep one)
+            {
+                return one.IsWaitReady();
+            });
+        }
     }
 }
